Releasing a drag on the pager often lands on the wrong page. Whether the release counts as a swipe depends only on the last pointer movement, so a flick that settles just before release is ignored, while a flick past the halfway point skips a page. The automatic timer also turns pages under a finger that is still dragging. If a drag interrupts a page change and returns to the old page, onChangePage listeners are never told. A swipe should move to the adjacent page, automatic paging should wait for the drag, and listeners should stay in step with Page.

The release handler does two things today. It rounds the content offset to the nearest page, then adds one page in the swipe direction if the final event looks like a swipe. Both halves are fragile, and they combine badly. The wrong landings come from here, not from the animation, which simply eases to whatever target it receives.

The first weakness is the evidence used for a swipe. CanMovePage looks only at eventData.delta, the movement of the last pointer event. A finger that travels quickly and settles in the final frame hands over a delta of zero or nearly so, and the gesture is treated as a slow drag. The value is also pixels per event, so the same hand speed gives a larger number at a low frame rate than at a high one.

The second weakness is rounding first and stepping afterwards. Take a cell width of 300 with spacing 20, so pages sit 320 apart. Starting on page 0, a drag to offset -192 is 0.6 of a page. Rounding already yields page 1, and a left flick with a final delta of -12 adds another, so the present lines pick page 2 when it exists. Page 1 is never shown at rest, although the user made one swipe from page 0.

For a swipe I want the first page boundary lying beyond the current offset in the swipe direction. Forward, that is the floor of the page position plus one; backward, the ceiling minus one. At 0.6 a forward swipe gives 1, and at 1.4 a backward swipe gives 1 instead of today's 0. A long drag still counts: at 2.6 a forward swipe goes to 3. A release that is no swipe keeps plain rounding, so 0.6 still settles on page 1.

I prefer this to remembering the starting page and allowing one step from it. That alternative would pull the content back after a drag that has deliberately crossed several cells. It would also need a rule for a drag that starts in the middle of an animation, where the starting page is ambiguous. The offset itself already answers both questions.

The boundary needs care when the content rests exactly on a page. A very short flick can end before the content has moved, and from page 1 it should still reach page 2, as it does now. Floor plus one does that at exactly 1, but a float slightly below 1 would floor to 0 and yield 1. A tolerance of a hundredth of a page covers this, and the existing range check still clamps the result at either end.

For the evidence I record timestamped pointer positions during the drag and measure movement over the last tenth of a second. This needs the drag event as well as begin and end. Reading the content offset every frame instead would avoid the extra handler, but the content is clamped at its edges and lives in canvas units, whereas the existing threshold is compared with pointer pixels.

The samples must cope with a finger held still, since drag events may not arrive while nothing moves. I therefore keep the newest position at or before the start of the window as the baseline. If the finger stopped a second ago, only its resting position survives, the movement is zero and the nearest page wins. If it rests and then darts, the resting position is the right place to measure from. Trimming on every drag event also keeps the list short.

pageChangeThreshold is serialized, so scenes may hold tuned values, and I want its meaning to survive. I convert the windowed movement to pixels per frame at 60 frames per second and compare that with the same number. With offset -96, a final delta of zero and 48 pixels of leftward travel in the last tenth of a second, the present code stays on page 0. The new measure is 48 divided by 6, or 8, which exceeds the default 5, so the target becomes page 1.

This average is slightly generous. The baseline may be a little older than the window while the divisor uses the window length, so a steady movement can read somewhat high, more so at low frame rates. Interpolating the baseline would misread a rest followed by a dart, so I accept that. A drag shorter than the window divides by its real duration, with one reference frame as the minimum, which rules out division by zero. The 45 degree limit stays, written as a comparison of the two components.

The timer is a separate fault with the same origin: nothing here knows that a drag is in progress. UpdateAutoSwipe keeps accumulating and assigns Page, which starts an animation while the scroll view is following the finger. It should stand still during a drag and start a full interval at release. A plain flag would do for the normal path, but a view deactivated mid-drag does not get the end event and would stay paused when it returns. I keep the pointer's event data instead and ask whether it is still dragging this object. The input module probably clears that state on release even when the handler is skipped.

Interrupted transitions need one more correction. The Page setter announces a change immediately, but pageIndex follows only when LateUpdate finishes. Go from 0 to 1, interrupt and pull back to 0: pageIndex is still 0, so no second announcement is made and listeners keep believing in page 1. Callers such as the gacha views do attach work to onChangePage, so this matters. Taking over nextPageIndex when the drag interrupts makes the return announce 0, and settling on 1 no longer announces it twice. I do this after clearing IsAnimating, so onAnimationEnd still runs before the page index moves, as in LateUpdate.

With several fingers, the most recent drag is the one measured. Mixing positions from two pointers would invent movement, so other pointers add no samples. Their release still snaps to the nearest page, because leaving the content between pages would be worse. The small offset applied from the last delta after the target is chosen is a matter of where the animation starts, so I leave it alone.

Tests should pin the target for offsets 0.3, 0.6, 1, 1.4 and 2.6 with swipes in both directions and with none, plus clamping at the first and last page. They should cover a flick whose last delta is zero, a long pause before release and a mostly vertical movement. For the timer, no page change may occur during a drag, and a full interval must pass after it. For the interrupted transition, onChangePage should report 1 and then 0 when pulled back, and 1 only once when allowed to settle.

@@ -1,12 +1,15 @@
 /*
- * Turns a horizontal grid scroll view into a pager that snaps one cell per page. On release the
- * drag is stopped and the content offset plus swipe direction give a target page; SetPage stores
- * start and target positions, and LateUpdate eases the content along the curve over
- * pageTransitionTime, committing pageIndex only when the animation ends. Grid padding is
- * recomputed on size changes to center one cell, and an optional timer advances pages in a loop.
+ * Turns a horizontal grid scroll view into a pager that snaps one cell per page. Pointer positions
+ * are sampled during a drag; on release the recent movement decides whether it was a swipe, which
+ * goes to the adjacent page in that direction, or not, which goes to the nearest page. SetPage
+ * stores start and target positions, and LateUpdate eases the content along the curve over
+ * pageTransitionTime, committing pageIndex when the animation ends or a drag interrupts it. Grid
+ * padding is recomputed on size changes to center one cell, and an optional timer advances pages
+ * in a loop, pausing while a drag is in progress.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace Minerel.GUI {
@@ -15,7 +18,7 @@
     using UnityEngine.UI;
 
     [RequireComponent(typeof(ScrollRect))]
-	public class SwipePageViewController : GridViewController, IBeginDragHandler, IEndDragHandler
+	public class SwipePageViewController : GridViewController, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		/// <summary>
 		/// ドラッグ開始時に実行されるハンドラ
@@ -33,9 +36,19 @@
 		[SerializeField]
 		AnimationCurve easingCurve;
 
+		/// <summary>
+		/// Horizontal pointer movement, in pixels per frame at ReferenceFrameRate, above which a
+		/// release counts as a swipe.
+		/// </summary>
 		[SerializeField]
 		float pageChangeThreshold = 5f;
 
+		/// <summary>
+		/// Seconds before the release over which the swipe movement is measured.
+		/// </summary>
+		[SerializeField]
+		float swipeSampleTime = 0.1f;
+
 		[SerializeField]
 		bool autoSwipePage = false;
 
@@ -43,19 +56,51 @@
 		float autoSwipeTime = 5f;
 
 		/// <summary>
-		/// Seconds into the current page animation, and since the last automatic swipe.
+		/// Seconds into the current page animation, and since the last automatic swipe or drag
+		/// release.
 		/// </summary>
 		private float pageTransitionElapsed;
 		private float autoTransitionElapsed;
 
 		private bool isAnimating;
+
+		private const float ReferenceFrameRate = 60f;
+
+		/// <summary>
+		/// Fraction of a page within which the content counts as resting on that page.
+		/// </summary>
+		private const float PageSnapTolerance = 0.01f;
+
+		private struct DragSample
+		{
+			public float time;
+			public Vector2 position;
+		}
+
+		/// <summary>
+		/// Pointer of the most recent drag and its positions, oldest first.
+		/// </summary>
+		private PointerEventData dragPointer;
+		private readonly List<DragSample> dragSamples = new List<DragSample>();
+
+		// Asks the pointer instead of keeping a flag, because OnEndDrag is not delivered when the
+		// view is deactivated in the middle of a drag.
+		private bool IsDragging
+		{
+			get
+			{
+				return dragPointer != null && dragPointer.dragging
+					&& dragPointer.pointerDrag == gameObject;
+			}
+		}
 
 		private Vector2 destPosition;
 		private Vector2 initialPosition;
 		private Rect currentViewRect;
 
 		/// <summary>
-		/// Target page during animation; copied into pageIndex when LateUpdate finishes.
+		/// Target page during animation; copied into pageIndex when LateUpdate finishes or a drag
+		/// interrupts the animation.
 		/// </summary>
 		private int nextPageIndex;
 
@@ -169,6 +214,10 @@
 			if (autoSwipeTime <= 0)
 				return;
 
+			// OnEndDrag restarts the interval.
+			if (IsDragging)
+				return;
+
 			autoTransitionElapsed += Time.deltaTime;
 			// Resets the timer and advances one page, wrapping after the last node: with 3 nodes
 			// pages run 0, 1, 2, 0.
@@ -185,7 +234,19 @@
 		#region IBeginDragHandler implementation
 		public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
 		{
+			bool wasAnimating = this.IsAnimating;
 			this.IsAnimating = false;
+			if(wasAnimating)
+			{
+				// onChangePage has already announced this page, so a release elsewhere must
+				// count as another change.
+				this.pageIndex = nextPageIndex;
+			}
+
+			this.dragPointer = eventData;
+			this.dragSamples.Clear();
+			AddDragSample(eventData);
+
 			if(this.onBeginDrag != null)
 			{
 				this.onBeginDrag();
@@ -193,39 +254,104 @@
 		}
 		#endregion
 
+		#region IDragHandler implementation
+		public void OnDrag(PointerEventData eventData)
+		{
+			if(IsTrackedPointer(eventData))
+			{
+				AddDragSample(eventData);
+			}
+		}
+
+		private bool IsTrackedPointer(PointerEventData eventData)
+		{
+			return dragPointer != null && dragPointer.pointerId == eventData.pointerId;
+		}
+
+		private void AddDragSample(PointerEventData eventData)
+		{
+			float now = Time.unscaledTime;
+			dragSamples.Add(new DragSample { time = now, position = eventData.position });
+			TrimDragSamples(now - swipeSampleTime);
+		}
+
+		// Keeps the newest sample at or before windowStart: a resting pointer may send no events,
+		// so that sample is where the pointer was when the window opened.
+		private void TrimDragSamples(float windowStart)
+		{
+			while(dragSamples.Count > 1 && dragSamples[1].time <= windowStart)
+			{
+				dragSamples.RemoveAt(0);
+			}
+		}
+		#endregion
+
 		#region IEndDragHandler implementation
 
 		public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			GridLayoutGroup grid = CachedGrid;
-
-			// Pages sit at negative x offsets one cell plus spacing apart; e.g. cell 300, spacing
-			// 20 and offset -650 round to page 2.
-			float pageDistance = -(grid.cellSize.x + grid.spacing.x);
+			CachedScrollRect.StopMovement();
+			float pagePosition = CachedScrollRect.content.anchoredPosition.x / GetPageDistance();
+			int swipeDirection = GetSwipeDirection(eventData);
 			int pageNo;
-
-			CachedScrollRect.StopMovement();
-			Vector2 currentPosition = CachedScrollRect.content.anchoredPosition;
-			pageNo = Mathf.RoundToInt(currentPosition.x/pageDistance);
-			if(CanMovePage(eventData))
-			{
-				// A qualifying swipe moves one page against the drag direction: dragging left
-				// (negative delta) adds one.
-				pageNo += (int)Mathf.Sign(-eventData.delta.x);
+			// A swipe goes to the first page beyond the offset: forward from 0.3 or 0.6 is page 1,
+			// backward from 1.4 is page 1.
+			if(swipeDirection > 0)
+			{
+				pageNo = Mathf.FloorToInt(pagePosition + PageSnapTolerance) + 1;
+			} else if(swipeDirection < 0)
+			{
+				pageNo = Mathf.CeilToInt(pagePosition - PageSnapTolerance) - 1;
+			} else
+			{
+				pageNo = Mathf.RoundToInt(pagePosition);
 			}
 			this.ValidatePageIndex(ref pageNo);
+
+			if(IsTrackedPointer(eventData))
+			{
+				this.dragPointer = null;
+				this.dragSamples.Clear();
+			}
+			this.autoTransitionElapsed = 0;
+
 			CachedScrollRect.content.anchoredPosition += new Vector2(eventData.delta.x, 0);
 			this.Page = pageNo;
 		}
 
-		private bool CanMovePage(PointerEventData eventData)
-		{
-			// The sine of the drag angle is the vertical share, so this accepts drags within 45
-			// degrees of horizontal whose x delta exceeds pageChangeThreshold.
-			float angle = Mathf.Atan2(eventData.delta.y, eventData.delta.x);
-			float xSign = Mathf.Sin(angle);
-			return Mathf.Abs(xSign) <= Mathf.Abs(Mathf.Sin(Mathf.PI/4f))
-                && Mathf.Abs(eventData.delta.x) > pageChangeThreshold;
+		// Pages sit at negative x offsets one cell plus spacing apart; e.g. with cell 300 and
+		// spacing 20, page 2 is at -640.
+		private float GetPageDistance()
+		{
+			GridLayoutGroup grid = CachedGrid;
+			return -(grid.cellSize.x + grid.spacing.x);
+		}
+
+		/// <summary>
+		/// Returns 1 for a swipe to the next page (dragging left), -1 for one to the previous
+		/// page, and 0 when the release is not a swipe.
+		/// </summary>
+		private int GetSwipeDirection(PointerEventData eventData)
+		{
+			if(!IsTrackedPointer(eventData))
+				return 0;
+
+			float now = Time.unscaledTime;
+			float windowStart = now - swipeSampleTime;
+			TrimDragSamples(windowStart);
+
+			DragSample baseline = dragSamples[0];
+			Vector2 movement = eventData.position - baseline.position;
+			// Only movement within 45 degrees of horizontal counts.
+			if(Mathf.Abs(movement.y) > Mathf.Abs(movement.x))
+				return 0;
+
+			float elapsed = Mathf.Max(now - Mathf.Max(baseline.time, windowStart), 1f / ReferenceFrameRate);
+			float movementPerFrame = Mathf.Abs(movement.x) / (elapsed * ReferenceFrameRate);
+			if(movementPerFrame <= pageChangeThreshold)
+				return 0;
+
+			return movement.x < 0 ? 1 : -1;
 		}
 
 		private void ValidatePageIndex(ref int index)
@@ -242,7 +368,7 @@
 		public void SetPage(int pageNo)
 		{
 			GridLayoutGroup grid = CachedGrid;
-			float pageDistance = -(grid.cellSize.x + grid.spacing.x);
+			float pageDistance = GetPageDistance();
 			
 			if(this.pageIndex < 0)
 			{
